In regex mode, a replacement with a bad escape crashes the replace commands. A trailing backslash or an unknown sequence like \q triggers this. A bad find expression, by contrast, is reported as a readable error. A malformed replacement should be reported the same way, so the dialog can show it instead of failing.

In RegEx mode, ReplaceWithExp turns each match of Format.LineBreakExpression in strReplaceWith into Environment.NewLine. It then passes the result to Regex.Unescape. Unescape rejects input it cannot parse, such as a backslash at the very end or an escape it does not know, and throws an ArgumentException. Nothing here catches it. GetSearchRegex, by contrast, wraps the ArgumentException from the Regex constructor in FindExpressionException. The dialog's button handlers catch SearchReplace.FindExpressionException around FireFindNext, FireReplace and FireReplaceAll. A replace handler that reads ReplaceWithExp therefore probably lets a bad replacement escape those catches as a raw ArgumentException.

I want to reuse FindExpressionException rather than add a new exception type. It is the type the form already catches. It takes an ArgumentException as its inner exception, so the parse error stays reachable exactly as it does for the find pattern. Only the message changes, to say the replace expression is at fault. I considered checking the replacement text for escapes myself before calling Unescape. That would mean copying its parsing rules, and the exception already carries the exact reason.

The catch sits only around the RegEx branch. Normal and WildCard modes return strReplaceWith untouched and cannot fail. The try returns and the catch throws, so the case block still cannot fall through. Two comments need mending. The FindExpressionException summary says its inner exception comes from the Regex constructor, which is no longer the only source. The ReplaceWithExp summary should also state the new failure. A test should pin that, in RegEx mode, a ReplaceWith of @"C:\" raises FindExpressionException with an ArgumentException inside. The existing expectation that ReplaceWithExp yields "x\ty" must still hold.

Take a ReplaceWith of @"C:\" in RegEx mode. Today Regex.Unescape throws a bare ArgumentException about the trailing backslash. Afterwards the caller gets FindExpressionException("There is an error in the replace expression.") wrapping that same ArgumentException. A valid replacement such as @"x\ty" still returns "x" followed by a tab and "y". The same text in Normal mode is still returned as typed.

@@ -86,8 +86,9 @@
 
 
 	/// <summary>
-	/// Keeps the ArgumentException from the Regex constructor as the inner exception, so the parse
-	/// error stays reachable.
+	/// Keeps the ArgumentException from the Regex constructor, or from Regex.Unescape when the
+	/// replacement is read through ReplaceWithExp, as the inner exception, so the parse error stays
+	/// reachable.
 	/// </summary>
 	public class FindExpressionException : ApplicationException
 	{
@@ -218,7 +219,8 @@
 	/// Only RegEx mode changes the text. Format.LineBreakExpression is turned into a pattern with
 	/// each backslash doubled, so its backslashes match literally. Its matches in the replacement
 	/// become Environment.NewLine, and then Regex.Unescape turns escapes such as \t into their
-	/// characters. The other modes return ReplaceWith unchanged.
+	/// characters. An escape that Regex.Unescape rejects raises FindExpressionException with the
+	/// ArgumentException inside. The other modes return ReplaceWith unchanged.
 	/// </summary>
 	public String                               ReplaceWithExp
 	{
@@ -229,7 +231,10 @@
 				case Meathod.RegEx:
 				{
 					Regex                       reBreak       = new Regex(Format.LineBreakExpression.Replace(@"\",@"\\"));
-					return   Regex.Unescape(reBreak.Replace(strReplaceWith,Environment.NewLine));
+					// A stray or unknown escape, such as a trailing backslash, makes Unescape throw;
+					// it is reported the same way as an error in the find expression.
+					try { return   Regex.Unescape(reBreak.Replace(strReplaceWith,Environment.NewLine)); }
+						catch (ArgumentException exRegex) {throw new FindExpressionException("There is an error in the replace expression.",exRegex);}
 				}
 				default:
 				{
